The weapons panel loses the player's place when the weapon list changes. If weapons are gained or lost, it reopens on the same page number, which may hold quite different weapons, and Next or Previous can then skip weapons or appear to do nothing. The panel should stay with the weapons the player was looking at, both when it reloads or becomes visible again and when paging on from there. Paging should also continue from a page opened directly through LoadPage, and the page count should always agree with the weapons that actually fill the slots.

The panel's only idea of where the player is lives in currentPage, a bare number. LoadCurrent passes that number straight to LoadPage, and the two buttons step it up or down. A page number is only a good bookmark while the list behind it stays the same, and a weapon list is something that grows and shrinks during play. Once it has changed, the number still points somewhere, but not necessarily at what the player was looking at.

Take 19 weapons, which I number 0 to 18, with the panel on page 1 showing weapons 6 to 11. Suppose four of the first six are lost while the order of the rest holds. Weapons 6 to 9 now sit at positions 2 to 5, and weapons 10 and 11 at positions 6 and 7. Today LoadCurrent loads page 1 again, so the slots hold weapons 10 to 15 and four of the six the player was viewing have vanished backwards. Pressing Next without a reload is worse: it goes to page 2, positions 12 to 14, and weapons 12 to 15 are never shown on the way.

There is a second weakness in the same state. LoadPage clamps its own argument, but the clamped value never reaches currentPage. With 13 weapons on page 2 and the last weapon lost, LoadCurrent asks for page 2, gets page 1 on screen, and currentPage remains 2. Previous then steps to 1 and loads the page that is already there, so the press looks dead. The same split appears when LoadPage is called directly: the slots show one page while the buttons count from another.

The remedy I want is to remember what was shown, not just where. LoadPage is the one place that fills slots, so it can also record the objectInfo of each weapon it sets up, in shownWeapons. It clears that record at the start of each load, so it always describes the last page loaded, and it stores the clamped page in currentPage at the same moment. Position and contents then cannot drift apart.

The simplest bookmark would be the first weapon on the page alone. I decide against it for two reasons. That weapon may be the very one that is gone, which leaves nothing to follow. And if a single earlier weapon is lost, the first weapon of page 1 slides to the last slot of page 0, so the panel would jump back a page while five of the six weapons are still on page 1.

So FindShownPage asks which page now holds most of the remembered weapons. It starts from currentPage with its own count and moves only to a page with a strictly greater one. A tie that includes currentPage therefore stays put, and small changes do not make the panel hop around. In the 19-weapon example, page 0 holds four of the remembered weapons and page 1 holds two, so the panel reloads on page 0, and Next from there goes to page 1, which shows weapons 10 to 15 with nothing skipped.

When none of the remembered weapons survive, or nothing has been loaded yet, every count is zero and FindShownPage returns currentPage as it stands. On first opening that is page 0, as now. I deliberately leave the value unclamped there. With 13 weapons on page 2 and the last one lost, Previous computes 2 - 1 and lands on page 1, the new last page. Had I clamped first, it would go from 1 to 0 and pass over page 1 entirely. If a reload comes first, LoadPage has already stored 1, and Previous properly goes to 0.

LoadNext and LoadPrev both start from FindShownPage, not from the raw number, because the list may change while the panel is open. The wrap-around rules stay: past the end goes to page 0, below zero goes to NumberPages - 1. With no weapons at all, Previous gives -1 and then -1 again from the wrap, and the clamp lifts it to 0. Today that -1 would stay behind in currentPage; now the stored value is always the clamped one.

The page count deserves attention too, since both the wrap and the search rest on it. GetWeaponCount asks GS.Player.GetWeaponsCount(), while the slots come from GS.Player.GetWeapons(). Whether those two can disagree is something I would still have to check in the player class, but this panel has no reason to depend on their agreeing. If the first were larger there would be blank pages, and if smaller some weapons would be unreachable. Taking the Count of the list that fills the slots settles it here.

That does mean GetWeapons is called several times for one button press. If it builds a fresh list each time, the cost is a few short lists per press, which I accept over threading a list through every method. In the search I read NumberPages once before the loop, so the number of calls does not grow with the number of pages.

For the comparison I keep the records as plain object in a List<object> and rely on Contains, which uses Equals. I do not want to store the InventoryItem itself, because GetWeapons may probably hand out new wrappers, whereas objectInfo is what a slot is actually set up with. This does assume that the same weapon keeps an equal objectInfo between calls, which should be checked. If it did not, every count would be zero and the panel would fall back to the page number, so the failure is mild.

OnVisible has a check on gameObject.active and an empty body, so a panel that becomes visible again without being re-enabled would keep its old slots. Calling LoadCurrent there makes that path follow the weapons too. If OnEnable has just run, the second load finds the same weapons on the same page and gives the same result, so the overlap is harmless. With no player, FindShownPage returns currentPage and LoadPage leaves the slots alone, as it does today.

The public names and signatures all stay. A store test reads the count text of v00 on this panel and expects "10"; that must keep working. On a first load page 0 still opens, and with six weapons or fewer there is only one page, so v00 still receives the first weapon. That test probably has only a short list, so I expect no difference there, but it is the one to run first.

New tests should pin the two examples. With 19 weapons on page 1 and four of the first six removed, LoadCurrent should put weapon 6 in the third slot, v02, and LoadNext should then put weapon 10 in v00. With 13 weapons on page 2 and the last removed, LoadPrev without a reload should show page 1, and with a reload in between it should show page 0. A third should call LoadPage(1) directly on 13 weapons and check that LoadNext shows weapon 12, where today it shows page 1 again.

@@ -1,9 +1,12 @@
 /*
  * Pages through the player's weapons six at a time, loading each into a fixed InventoryWeaponsView
- * slot. The page count comes from GS.Player.GetWeaponsCount() while the slots are filled from
- * GS.Player.GetWeapons(). The next and previous buttons move currentPage with wrap-around and
- * reload through LoadPage, which clamps its argument, resets all six slots and then sets up the
- * ones the page has.
+ * slot. The page count and the slots both come from GS.Player.GetWeapons(). LoadPage clamps its
+ * argument, stores it in currentPage, resets all six slots, sets up the ones the page has and
+ * remembers which weapons those were.
+ *
+ * The weapon list can change between two loads, so a page number alone does not keep the player's
+ * place. Reloading and the next and previous buttons (which wrap around) therefore start from
+ * FindShownPage, the page that now holds most of the remembered weapons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 	
     public UIButton nextButton;
     public UIButton prevButton;
+
+    // The objectInfo of every weapon set up by the last LoadPage, at most six.
+    List<object> shownWeapons = new List<object>();
 	
     int currentPage = 0;	
 	
@@ -26,6 +32,7 @@
 	{
 		if( gameObject.active )
 		{
+			LoadCurrent();
 			
 		}
 	}
@@ -53,7 +60,8 @@
         if (GS.Player == null)
             return 0;
 
-        return GS.Player.GetWeaponsCount();
+        // Counted on the list that fills the slots, so pages and slots always agree.
+        return GS.Player.GetWeapons().Count;
     }
 
     /// <summary>
@@ -75,8 +83,8 @@
     }
 
     /// <summary>
-    /// Only the argument is clamped, not currentPage; with 0 pages, NumberPages-1 is -1, so the
-    /// second check lifts it to 0.
+    /// Only the argument is clamped; LoadPage stores the result in currentPage. With 0 pages,
+    /// NumberPages-1 is -1, so the second check lifts it to 0.
     /// </summary>
     int ClampPage(int page)
     {
@@ -93,11 +101,61 @@
         return page;
     }
 
+    /// <summary>
+    /// How many of the weapons on the given page were also set up by the last LoadPage.
+    /// A page past the end gives 0.
+    /// </summary>
+    int CountShown(List<InventoryItem> weapons, int page)
+    {
+        int hits = 0;
+
+        for (int i = page * 6; i < Mathf.Min((page + 1) * 6, weapons.Count); i++)
+        {
+            if (shownWeapons.Contains(weapons[i].objectInfo))
+            {
+                hits++;
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// The page that now holds most of the weapons last shown; currentPage wins a tie.
+    /// If none of them are left, currentPage is returned unclamped, so that LoadPrev from a page
+    /// that no longer exists lands on the last one instead of skipping it.
+    /// </summary>
+    int FindShownPage()
+    {
+        if (GS.Player == null)
+            return currentPage;
+
+        List<InventoryItem> weapons = GS.Player.GetWeapons();
+        int pages = NumberPages;
+        int bestPage = currentPage;
+        int bestHits = CountShown(weapons, currentPage);
+
+        for (int i = 0; i < pages; i++)
+        {
+            int hits = CountShown(weapons, i);
+
+            if (hits > bestHits)
+            {
+                bestPage = i;
+                bestHits = hits;
+            }
+        }
+
+        return bestPage;
+    }
+
     public void LoadPage(int page)
     {
         if (GS.Player != null)
         {
             page = ClampPage(page);
+            currentPage = page;
+            shownWeapons.Clear();
 
             List<InventoryItem> weapons = GS.Player.GetWeapons();
             InventoryWeaponsView[] views = ViewArray;
@@ -108,33 +166,34 @@
             for (int i = page * 6; i < Mathf.Min((page + 1) * 6, weapons.Count); i++)
             {
                 views[i - page * 6].Setup(weapons[i].objectInfo);
+                shownWeapons.Add(weapons[i].objectInfo);
             }
         }
     }
 
     public void LoadNext()
     {
-        currentPage++;
-
-		if( currentPage >= NumberPages )
-			currentPage = 0;
-
-		LoadPage( currentPage );
+        int page = FindShownPage() + 1;
+
+		if( page >= NumberPages )
+			page = 0;
+
+		LoadPage( page );
     }
 
     public void LoadPrev()
     {
-        currentPage--;
-
-		if( currentPage < 0 )
-			currentPage = NumberPages - 1;
-
-		LoadPage( currentPage );
+        int page = FindShownPage() - 1;
+
+		if( page < 0 )
+			page = NumberPages - 1;
+
+		LoadPage( page );
     }
 
     public void LoadCurrent()
     {
-        LoadPage( currentPage );
+        LoadPage( FindShownPage() );
     }
 
     void OnEnable()
